Vertices are stored with Z flipped, but callers can only partly work in their own coordinates. A whole position cannot be set after construction: only Z has a setter that flips, so assigning the position field directly stores an unflipped Z. A direction can be set but not read back the way it was supplied. Building a complete vertex means spelling out nine separate values, even when the caller already holds vectors.

Let callers set a whole position, read a direction back and build a full vertex from vectors, all in their own coordinates. Existing calls must store exactly what they store today.

The struct keeps its positions and directions with Z negated, and the header comment says so. That is a storage decision, and a caller should be able to ignore it. For positions the present code goes halfway: SetPositionZ flips the one component it takes, and GetMirroredPosition flips it back. For directions it goes halfway in the opposite sense: SetDirection and SetDirectionComponents flip on the way in, but nothing flips on the way out.

The gap on the position side is easy to fall into. A caller who wants to move an existing vertex to (1, 2, 3) has no method that takes all three values. The obvious move is to assign a Vector3 to Position, which stores Z as 3, and GetMirroredPosition then returns (1, 2, -3). The right answer today needs two direct writes for X and Y plus a call to SetPositionZ(3), so the caller has to remember which component is special. With SetPosition taking the vector, the stored value is (1, 2, -3) and GetMirroredPosition returns (1, 2, 3).

The direction side has the matching trap. SetDirectionComponents(0, 0, 1) stores (0, 0, -1). Code that reads Direction and hands it to another vertex through SetDirection negates it a second time, so the other vertex ends up holding (0, 0, 1), which is the opposite facing. GetMirroredDirection gives the caller (0, 0, 1), and passing that to SetDirection stores (0, 0, -1) again, which matches the source vertex.

Construction is the third place where the caller's view is incomplete. One constructor takes a single vector, but it zeroes the direction and texture coordinate and picks its own colour. The other takes everything, but as nine scalars. The terrain renderer uses both forms. Someone holding a position and a normal as vectors has to unpack six components in the right order. A constructor taking two Vector3 values, a Vector2 and a packed colour closes that gap without touching either existing signature.

I considered turning Position and Direction into properties that flip on access, so that nobody could ever see the stored form. That would change what every reader of those fields receives, and since they are public fields of a struct, member writes such as Position.X = 1 would stop compiling against a property that returns a Vector3. It would also blur the fact that the memory layout holds the flipped values, which the GPU side probably relies on. Adding methods around the fields leaves both meanings available and clearly named.

With more members needing the flip, the sign rule would be written out in several more spots, and a missed minus sign in any of them would be hard to notice. I therefore put it in one private static helper, Mirror, which returns the same X and Y with Z negated. Negating twice gives the starting value, so the same helper serves both directions of travel: the setters and constructors use it going in, and the GetMirrored methods use it coming out. SetPositionZ can stay as it is, because it handles one float and already has the correct sign.

Routing the existing members through that helper must not alter what they store. SetDirection currently copies X and Y and negates Z, and Mirror does precisely that before the whole vector is assigned. The nine-value constructor currently builds (x, y, -z) and (dx, dy, -dz). It will instead build unflipped vectors and delegate to the vector constructor, where the single negation happens. For z = 5 and dz = 0.5 both versions store -5 and -0.5. The important thing is that the delegating constructor passes z and dz with no minus sign, since a leftover one would cancel the flip.

Zero deserves a moment's thought. The terrain renderer builds its walls with dz of 0f, and negating that gives negative zero in a float. The present constructor stores that negative zero, and the helper's negation stores the same, so even the bit pattern is unchanged. Reading it back negates it again and yields plain zero. A vertex from the position-only constructor has its direction set to a default vector, so GetMirroredDirection reports a Z of negative zero, which still compares equal to zero as a float.

Because Vertex is a struct, SetPosition changes the instance it is called on. On an array element such as vertices[i] that is the element itself, which is what the terrain code's arrays would need. On a value returned from a list indexer or a property it would be a temporary copy, and the change would be lost. The same already holds for SetPositionZ and SetDirection, so the new method follows the established behaviour and introduces no new surprise.

I name the component form SetPositionComponents to match SetDirectionComponents, so both quantities offer a vector form and a three-float form. The component setters simply wrap their arguments and call the vector setters. The additions are methods, a constructor and a static helper, with no new instance field, so the size that GetSizeInBytes obtains from Marshal.SizeOf is unaffected and vertex buffers keep their stride.

The header comment needs a little more as well. It says how the data is stored but not which members speak in which coordinates, and that distinction is the whole point of this work. I want it to state that constructors, setters and the GetMirrored methods use caller-side values while the two fields hold the stored ones. The comment in the full constructor about negating z and dz moves to the vector constructor and is reworded, since that is where the flip takes place.

Tests should pin the round trips and the stored signs separately, because a round trip alone would still pass if both halves forgot to flip. SetPosition with (1, 2, 3) should leave Position.Z at -3 and read back as (1, 2, 3), and a direction of (0, 0, 1) should store -1 and read back as 1. A vertex built from vectors should equal one built from the same nine scalars, which Equals can check directly because it compares position, direction, texture coordinate and colour. One case should also assert the literal stored values of the nine-value constructor, so that a double flip in the delegation cannot slip through.

@@ -1,7 +1,9 @@
 /*
  * Holds a vertex's position, direction, texture coordinate and packed ARGB colour. Positions and
- * directions are stored with Z negated, which mirrors them across the XY plane. Equality and
- * hashing cover all four members. GetSizeInBytes reports the marshalled size of this layout.
+ * directions are stored with Z negated, which mirrors them across the XY plane. Constructors,
+ * setters and the GetMirrored methods take or return caller-side coordinates, while the Position
+ * and Direction fields hold the stored ones. Equality and hashing cover all four members.
+ * GetSizeInBytes reports the marshalled size of this layout.
  */
 using System;
 using SlimDX;
@@ -28,6 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the vertex to a position given in caller-side coordinates. Assigning the Position
+        /// field directly would skip the Z flip.
+        /// </summary>
+        public void SetPosition(Vector3 position)
+        {
+            // SetPosition((1, 2, 3)) leaves Position at (1, 2, -3).
+            this.Position = Mirror(position);
+        }
+        public void SetPositionComponents(float x, float y, float z)
+        {
+            this.SetPosition(new Vector3(x, y, z));
+        }
         public void SetPositionZ(float z)
         {
             // The stored value is the negation, so SetPositionZ(2) leaves Position.Z at -2.
@@ -39,20 +54,24 @@
         /// </summary>
         public Vector3 GetMirroredPosition()
         {
-            return new Vector3(this.Position.X, this.Position.Y, -this.Position.Z);
+            return Mirror(this.Position);
         }
         public void SetDirection(Vector3 direction)
         {
             // Only Z is flipped; X and Y are copied unchanged, the same as for positions.
-            this.Direction.X = direction.X;
-            this.Direction.Y = direction.Y;
-            this.Direction.Z = -direction.Z;
+            this.Direction = Mirror(direction);
         }
         public void SetDirectionComponents(float x, float y, float z)
         {
-            this.Direction.X = x;
-            this.Direction.Y = y;
-            this.Direction.Z = -z;
+            this.SetDirection(new Vector3(x, y, z));
+        }
+        /// <summary>
+        /// Returns the direction as the caller originally supplied it, so the result can be passed
+        /// to SetDirection on another vertex without reversing its Z.
+        /// </summary>
+        public Vector3 GetMirroredDirection()
+        {
+            return Mirror(this.Direction);
         }
 
         public void SetTexCoord(float u, float v)
@@ -87,21 +106,31 @@
             // A struct constructor must assign every field, including the private color, and this
             // zeroes them all before the explicit assignments.
             this = default(Vertex);
-            this.Position = new Vector3(position.X, position.Y, -position.Z);
+            this.Position = Mirror(position);
             this.Direction = default(Vector3);
             this.TexCoord = default(Vector2);
             // The colour comes from SweepShape.PickColor and is packed through SetColor.
             this.SetColor(SweepShape.PickColor(949, 930));
         }
 
-        public Vertex(float x, float y, float z, float dx, float dy, float dz, float u, float v, int color)
+        /// <summary>
+        /// Builds a complete vertex from vectors. The position and direction are given in
+        /// caller-side coordinates and the colour is packed as 0xAARRGGBB.
+        /// </summary>
+        public Vertex(Vector3 position, Vector3 direction, Vector2 texCoord, int color)
         {
             this = default(Vertex);
-            // Both z and dz arrive as caller-side values and are negated here, as in the setters.
-            this.Position = new Vector3(x, y, -z);
-            this.Direction = new Vector3(dx, dy, -dz);
-            this.TexCoord = new Vector2(u, v);
+            // Both vectors arrive as caller-side values and are mirrored here, as in the setters.
+            this.Position = Mirror(position);
+            this.Direction = Mirror(direction);
+            this.TexCoord = texCoord;
             this.Color = color;
+        }
+
+        public Vertex(float x, float y, float z, float dx, float dy, float dz, float u, float v, int color)
+            : this(new Vector3(x, y, z), new Vector3(dx, dy, dz), new Vector2(u, v), color)
+        {
+            // z and dz are passed on unchanged; the vector constructor does the only negation.
         }
 
         public override int GetHashCode()
@@ -122,6 +151,13 @@
             return this.Position == other.Position && this.Direction == other.Direction && this.TexCoord == other.TexCoord && this.Color == other.Color;
         }
 
+        private static Vector3 Mirror(Vector3 value)
+        {
+            // Negating Z is its own inverse, so this converts caller-side coordinates to stored
+            // ones and stored coordinates back to caller-side ones.
+            return new Vector3(value.X, value.Y, -value.Z);
+        }
+
         public static int GetSizeInBytes()
         {
             // This is the unmanaged size of the sequential layout: three floats, three floats, two
